The air pump step can only put the pump in one state and finish. Running the pump for a fixed time, for example to build up pressure, takes a separate wait and a second pump step, and the pump stays on if that second step is forgotten.

Let the user optionally give a hold time in whole seconds, up to one hour, and the state the pump should be left in afterwards. Values outside that range should be refused when entered. Steps without a hold time must behave and be saved exactly as today, and simulation must not wait.

The step makes a single device call. Execute prepares the nodes when it is not simulating, runs SetAirPump on a worker thread and is done. SetAirPump takes no arguments and always sends the byte value of _airPumpState, so one instance can only ever issue one state. The prototype matches that: next to Simulation it offers a single pump setting, AirPumpState, and Instantiate hands exactly those two values to the step.

That is too little for a pump, because a pump is usually run for a while and not just switched. Today that intent has to be spread over several steps, and nothing ties the one that starts the pump to the one that ends the run. If the closing step is dropped or moved while a sequence is being rearranged, the pump keeps its last state. The duration and the final state belong to the same action, so I want them configured in the same place.

The smallest useful model is two extra values: how long to hold the requested state, and which state to leave behind. I considered a plain "switch back afterwards" flag, but then the step has to work out the opposite of an OnOff_e value, and that bakes an assumption about the members of an enum defined elsewhere into this class. Asking for the final state directly avoids it, and it reads clearly in both directions: a pump can be run and then stopped, or paused and then resumed.

The final state needs a default that cannot surprise anyone. A fixed default is wrong for half the cases: someone who requests one state and enters a hold time could find the pump switched to the other without asking for it. So I let the final state follow AirPumpState until the user picks one explicitly. Internally that is a nullable field whose getter falls back to AirPumpState. With only a hold time entered, the step becomes "set the state and wait", which is useful in itself as a settling time.

When the final state equals the held one, I skip the second device call. The pump has already been told that state, so repeating the command adds only another chance of an API error. With a hold time of zero the step ends right after the first call, whatever final state is stored. Switching the pump and immediately switching it again would be pointless, and zero has to mean precisely the present behaviour.

Take AirPumpState ON with no hold. Under the present lines SetAirPump sends the byte value of ON once, and an API error carries the text "turning air pump ON". Under the new lines the same single call goes out with the same text, the check for a positive hold time fails, and Execute completes. Nothing differs for that user.

Now take AirPumpState ON, a hold of 30 and the other state chosen for afterwards. The present step has no way to express this; it would send ON and return. The new one sends ON, waits thirty seconds, sends the byte value of the other state and only then completes. If that last call fails, the text says that the pump was being turned to the final state after holding it ON for 30 s, so the reader can tell which of the two calls went wrong. For that, SetAirPump has to take the state and the description of the action as parameters, while the byte conversion and the error check stay in one place.

For the wait I use Task.Delay rather than sleeping inside Task.Run. Execute is already asynchronous, and a hold can last up to an hour, so there is no reason to keep a worker thread blocked for it. The wait sits inside the branch that is skipped in simulation, so a simulated run still does not touch the pump and does not spend the hold time either.

Execute receives no cancellation signal, so a hold in progress runs to its end once started. If the application is closed during it, the pump probably remains in the held state until something else changes it. That is no worse than a separate wait step between two pump steps, but it is a reason to cap the hold time. An hour is generous for an air pump and catches the obvious slip of typing milliseconds into a field that expects seconds: 30000 is refused, 3600 is accepted and 3601 is not.

The range check has to run in two places. The prototype's setter is where a user makes the mistake, and an exception there comes at entry instead of in the middle of a run. The step's constructor is public, so it can be reached without the prototype and needs the same protection. Both call one helper that throws ArgumentOutOfRangeException with the allowed range in the message. A saved file edited by hand to hold a negative value also fails on loading, because deserialization goes through the setter.

Saved steps need care. The prototype is written with XmlSerializer, so every new public property would normally add an element to each file, even for people who never use the feature. Marking the hold time with a default value of 0 makes the serializer leave it out at zero. The final state cannot use a constant default because its default depends on another property, so it gets a ShouldSerialize method that answers true only once a value has been chosen. An untouched step therefore writes the same elements as now. A file without the new elements loads with a hold of zero and no chosen final state, which is today's behaviour. The remark that only Simulation and AirPumpState are persisted stops being true and has to be rewritten.

The same convention helps in an editor. Property grids understand ShouldSerialize and Reset pairs, so a Reset method gives the user a way back to "follow the requested state" after choosing one. Without it, a chosen final state would be pinned for good: changing AirPumpState later would not move it. Whether the host application actually shows the settings in such a grid still has to be checked, but the DisplayName attributes make it likely, and the methods do no harm otherwise.

Compatibility in code is simple. The existing three-argument constructor stays and forwards with a hold of zero and the requested state as the final one, so anything that builds the step directly keeps compiling and gets the same result. Dna2ContextPrototype creates the factory with just the device object, and that is unaffected because the new settings live on the prototype and not on the factory. Instantiate moves to the longer constructor and passes every setting by value, so editing the prototype afterwards does not alter a step that is already created.

Tests can pin most of this without hardware. Serializing a prototype with no hold should produce neither new element, and a round trip with 30 seconds and an explicit final state should restore both. The final state should follow AirPumpState until it is set and again after a reset. Zero and 3600 should be accepted, while -1 and 3601 should throw from both the setter and the constructor. A simulated step with a long hold should complete promptly. The order of the two pump commands, and the absence of the second one when the states match, probably needs a device or a stand-in for the API.

@@ -22,7 +22,23 @@
         /// <param name="airPumpState">Desired air pump state</param>
         /// <param name="simulation"></param>
         public ControlAirPumpStep(Dna2 dna2, OnOff_e airPumpState, bool simulation)
-        {
+            : this(dna2, airPumpState, 0, airPumpState, simulation)
+        {
+        }
+
+        /// <summary>
+        /// Sets the air pump state, holds it for a time and then sets the state to leave the pump in.
+        /// </summary>
+        /// <param name="dna2"></param>
+        /// <param name="airPumpState">Air pump state during the hold</param>
+        /// <param name="holdSeconds">Hold time in seconds, 0 to finish right after setting the state</param>
+        /// <param name="airPumpStateAfterHold">Air pump state after the hold, ignored without a hold</param>
+        /// <param name="simulation"></param>
+        public ControlAirPumpStep(Dna2 dna2, OnOff_e airPumpState, int holdSeconds, OnOff_e airPumpStateAfterHold, bool simulation)
+        {
+            CheckHoldSeconds(holdSeconds);
+            _holdSeconds = holdSeconds;
+            _airPumpStateAfterHold = airPumpStateAfterHold;
             _dna2 = dna2;
             _airPumpState = airPumpState; 
             _simulation = simulation;
@@ -40,7 +56,20 @@
             if (!_simulation)
             {
                 InitializeNodes();
-                await Task.Run(() => SetAirPump());
+                await Task.Run(() => SetAirPump(_airPumpState, string.Format("turning air pump {0}", _airPumpState.ToString())));
+
+                // A hold time of zero ends the step here, whatever the state after the hold is.
+                if (_holdSeconds > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(_holdSeconds));
+
+                    // Without a change of state the hold is only a wait and the device gets no second command.
+                    if (_airPumpStateAfterHold != _airPumpState)
+                    {
+                        await Task.Run(() => SetAirPump(_airPumpStateAfterHold, string.Format("turning air pump {0} after holding it {1} for {2} s",
+                            _airPumpStateAfterHold.ToString(), _airPumpState.ToString(), _holdSeconds)));
+                    }
+                }
             }
         }
 
@@ -49,15 +78,31 @@
             DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
         }
 
-        private void SetAirPump()
+        /// <summary>
+        /// Throws if the hold time is negative or longer than the step allows.
+        /// </summary>
+        internal static void CheckHoldSeconds(int holdSeconds)
+        {
+            if (holdSeconds < 0 || holdSeconds > MaxHoldSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdSeconds), holdSeconds,
+                    string.Format("The hold time must be between 0 and {0} seconds.", MaxHoldSeconds));
+            }
+        }
+
+        private void SetAirPump(OnOff_e state, string action)
         {
             // The enum is sent as its byte value, so the device relies on the numeric values of
             // OnOff_e, while the enum name appears only in the error text.
-            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetAirPump((byte)_airPumpState), StepDescription, string.Format("turning air pump {0}", _airPumpState.ToString()));
+            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetAirPump((byte)state), StepDescription, action);
         }
 
         private Dna2 _dna2;
+        // Longest hold time accepted, one hour.
+        private const int MaxHoldSeconds = 3600;
         private readonly OnOff_e _airPumpState;
+        private readonly int _holdSeconds;
+        private readonly OnOff_e _airPumpStateAfterHold;
         private bool _simulation;
         private NodeContainer DGFluidicsController;
     }
@@ -98,7 +143,8 @@
         public class ControlAirPumpStepPrototype : IStepPrototype
         {
             /// <summary>
-            /// Only the Simulation and AirPumpState settings are persisted; the device handle is
+            /// Only the public settings are persisted, and the hold settings are left out of the
+            /// XML while they have their defaults; the device handle is
             /// reattached after loading.
             /// </summary>
             [NonSerialized]
@@ -116,6 +162,42 @@
             [DisplayName("Desired air pump state")]
             public OnOff_e AirPumpState { get; set; }
 
+            private int _holdSeconds;
+
+            // Stays null until a state is chosen, so that the default can follow AirPumpState.
+            private OnOff_e? _airPumpStateAfterHold;
+
+            [DisplayName("Hold time in seconds (0 = no hold)")]
+            [DefaultValue(0)]
+            public int HoldSeconds
+            {
+                get { return _holdSeconds; }
+                set
+                {
+                    ControlAirPumpStep.CheckHoldSeconds(value);
+                    _holdSeconds = value;
+                }
+            }
+
+            [DisplayName("Air pump state after hold")]
+            public OnOff_e AirPumpStateAfterHold
+            {
+                get { return _airPumpStateAfterHold ?? AirPumpState; }
+                set { _airPumpStateAfterHold = value; }
+            }
+
+            // Found by name by the XML serializer, must be public
+            public bool ShouldSerializeAirPumpStateAfterHold()
+            {
+                return _airPumpStateAfterHold.HasValue;
+            }
+
+            // Makes the state after the hold follow the desired state again
+            public void ResetAirPumpStateAfterHold()
+            {
+                _airPumpStateAfterHold = null;
+            }
+
             public override string ToString()
             {
                 return ControlAirPumpStep.StepDescription;
@@ -137,8 +219,8 @@
             // Instantiate the real step
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // The chosen state is copied into the step, which keeps it in a readonly field.
-                var _step = new ControlAirPumpStep(_dna2, AirPumpState, Simulation);
+                // The chosen states and hold time are copied into the step, which keeps them in readonly fields.
+                var _step = new ControlAirPumpStep(_dna2, AirPumpState, HoldSeconds, AirPumpStateAfterHold, Simulation);
 
                 return _step;
             }
